Converting a number to a floating-point or decimal type through ChangeType fails today even where the answer is obvious. Int32 and Int64 values reject a float target. Float values reject both float and double. Double values reject float. None of the four number kinds accepts decimal. Each of these throws ArgumentException, so the evaluator cannot carry out casts such as (float)someInt or (decimal)someDouble.

These targets should be supported consistently across the four number kinds. The existing rules must still hold: the unsigned flag keeps its meaning for integers, and a value that cannot fit the target throws OverflowException.

ChangeType on each number wrapper is the evaluator's checked conversion path. The header comment promises that it throws OverflowException when a value does not fit, and ArgumentException for any target without a case. The trouble is which targets actually have a case. Int32Value and Int64Value handle the eight integer codes, the two pointer types and Double. Their default branch takes everything else, and the Int32 comment says outright that Single and Decimal land there. SingleValue has only integer and pointer cases, and its comment notes that even Double throws ArgumentException. DoubleValue adds a Double case that returns the value unchanged but sends Single onward to the ArgumentException. So a float-typed cast of an int, or any decimal cast at all, is refused as an unsupported type. The refusal has nothing to do with the value.

The cause is simply missing cases. Nothing in the switch statements argues against these targets. Every one of them has a well-defined C# conversion, and most of those conversions cannot fail.

I want to add Single and Decimal cases to all four classes, plus a Double case to SingleValue and a Single case to DoubleValue. After that, each number kind can reach every floating and decimal target. That completes the floating side of the matrix while keeping the rule that a target without a case throws ArgumentException. Boolean and Char still have no case, so they keep throwing as today, and I will rewrite the comments that listed Single and Decimal as unsupported. I considered widening the work to Boolean and Char too. Those conversions have a different character, because truthiness and code units are not range checks, and they belong to a separate discussion.

For the integer classes, the flag should mean what it already means in the Double case: read the field as the unsigned type of the same width, then convert. So Int32Value gives (float)(uint)intValue or (float)intValue, and (decimal)(uint)intValue or (decimal)intValue. Int64Value does the same with ulong. None of these can overflow. Every int, uint, long and ulong fits in float's range, and decimal holds 28 to 29 significant digits, which covers all of them exactly. No checked wrapper is needed, and writing one would only suggest a failure that cannot happen.

The float case does lose precision. Take Int32Value(-1) with fromUnsigned and a float target. It throws ArgumentException today. With the new case it yields 4294967296f, because 4294967295 has no exact float and rounds up to 2 to the 32nd. Without the flag it yields -1f. The Decimal target with the flag gives 4294967295m exactly. The summary on Int32Value.ChangeType lists the unchecked branches that turn -1 into 4294967295. Decimal belongs in that list now. Single needs a separate mention, since it starts from that value but ends at the rounded float.

Int64Value follows the same pattern. For instance, -1 with fromUnsigned reads as 18446744073709551615 and becomes roughly 1.8446744E19f, or exactly 18446744073709551615m for decimal. The class summary already says it mirrors Int32Value at 64 bits, so that statement stays accurate.

SingleValue needs three cases. A Single target returns the field as is. A Double target widens it, which is exact and never fails, so 1.5f becomes 1.5 instead of throwing ArgumentException. A Decimal target uses the explicit float-to-decimal conversion. In C# that conversion throws OverflowException for NaN, for infinities and for magnitudes beyond decimal's range, whether or not the context is checked. That fits the header's promise without any extra code. The flag plays no part in these cases, which keeps the class summary true: the flag only affects the SByte and Int16 targets.

The method summary on SingleValue.ChangeType needs rewording. It currently says every cast is checked, so NaN or infinity throws OverflowException. That no longer holds for the Single and Double targets, which carry NaN and infinity through unchanged because those values are representable there. I will limit the statement to the integer conversions and say separately that Single and Double keep the value while Decimal throws for NaN and infinity.

DoubleValue is the one place where a new target can silently misbehave. A double-to-float cast is never range checked, even inside checked, so 1e300 would quietly become positive infinity. That breaks the promise that a value which does not fit throws OverflowException. I will convert first and throw OverflowException if the result is infinite while the source is not. Genuine infinities and NaN still pass through, since float represents them. Values that are merely too small become zero or a subnormal float. That is rounding, not overflow, and I leave it alone for the same reason integer targets truncate fractions without complaint.

So DoubleValue(1e300) converted to Single throws ArgumentException today and throws OverflowException with the new case. That is the right exception type for the existing contract. DoubleValue(2.5) gives 2.5f, and double.PositiveInfinity gives float.PositiveInfinity. For Decimal, the same explicit conversion as in SingleValue applies, with the same OverflowException for NaN, infinity and huge magnitudes. Because SingleValue gains a Double case, the class summary saying DoubleValue mirrors SingleValue "except that ChangeType has a Double case" is no longer the real difference. SingleValue now has a Double case too. The real difference is the overflow check on the Single target, and I will say that instead.

The DoubleValue method summary says every conversion is checked and truncates toward zero. That is only true of the integer targets, so I will narrow it to them and note that the floating and decimal targets keep the fraction. The comment above the Double case, which says Single falls through to ArgumentException, must go. In its place, a comment will say which targets still do.

Callers of ChangeType elsewhere in the evaluator probably dispatch on the target type and rely on ArgumentException to mean "unsupported". The only visible change for them is that Single, Double and Decimal targets now return boxed float, double and decimal values where they used to throw ArgumentException. Every target that worked before takes the same branch as before. The To* methods, Unwrap, SetValue and Clone are untouched, so the operators that build Int32Value, SingleValue and DoubleValue directly are unaffected.

A test should pin down several results. Int32Value(-1) to Single with and without the flag should give 4294967296f and -1f. Int32Value(-1) to Decimal with the flag should give 4294967295m. Int64Value(long.MinValue) to Decimal should be exact. SingleValue(float.NaN) to Double should stay NaN, and to Decimal should throw OverflowException. DoubleValue(1e300) to Single should throw OverflowException, and DoubleValue(double.NegativeInfinity) to Single should return negative infinity. Boolean and Char targets should still throw ArgumentException on every class.

@@ -81,7 +81,8 @@
 		/// <summary>
 		/// In the fromUnsigned branches wrapped in checked, the cast to uint is itself checked, so
 		/// a negative field throws before any narrowing. Only the unchecked branches (UInt32,
-		/// Int64, UInt64, Double, UIntPtr and IntPtr on 8-byte platforms) turn -1 into 4294967295.
+		/// Int64, UInt64, Double, Decimal, UIntPtr and IntPtr on 8-byte platforms) turn -1 into
+		/// 4294967295; Single does too, but rounds it to the nearest float, 4294967296.
 		/// </summary>
 		public override object ChangeType(Type type, bool fromUnsigned)
 		{
@@ -126,8 +127,15 @@
 			case TypeCode.Double:
 				// With fromUnsigned, -1 gives 4294967295.0; without it, -1.0.
 				return fromUnsigned ? (double)(uint)this.intValue : (double)this.intValue;
+			case TypeCode.Single:
+				// Every int and uint is within float's range, so this cannot overflow, though
+				// large values round to the nearest float.
+				return fromUnsigned ? (float)(uint)this.intValue : (float)this.intValue;
+			case TypeCode.Decimal:
+				// Exact either way: with fromUnsigned, -1 gives 4294967295m.
+				return fromUnsigned ? (decimal)(uint)this.intValue : (decimal)this.intValue;
 			default:
-				// Targets such as Boolean, Char, Single and Decimal reach here.
+				// Targets such as Boolean and Char reach here.
 				throw new ArgumentException();
 			}
 		}
@@ -269,6 +277,12 @@
 				// With fromUnsigned, -1 is read as 18446744073709551615 and gives about
 				// 1.8446744073709552E19.
 				return fromUnsigned ? (double)(ulong)this.longValue : (double)this.longValue;
+			case TypeCode.Single:
+				// Cannot overflow; with fromUnsigned, -1 gives about 1.8446744E19f.
+				return fromUnsigned ? (float)(ulong)this.longValue : (float)this.longValue;
+			case TypeCode.Decimal:
+				// Every long and ulong is exact in decimal, so this cannot overflow either.
+				return fromUnsigned ? (decimal)(ulong)this.longValue : (decimal)this.longValue;
 			default:
 				throw new ArgumentException();
 			}
@@ -371,8 +385,10 @@
 			return new UIntPtr(IntPtr.Size == 4 ? (uint)this.singleValue : (ulong)this.singleValue);
 		}
 		/// <summary>
-		/// Every cast here is checked, so NaN, infinity, or a truncated value outside the target
-		/// throws OverflowException. For example, 3.7f to Int32 gives 3, and -0.5f to Byte gives 0.
+		/// Every integer conversion here is checked, so NaN, infinity, or a truncated value outside
+		/// the target throws OverflowException. For example, 3.7f to Int32 gives 3, and -0.5f to
+		/// Byte gives 0. Single and Double targets keep the value, NaN and infinity included, while
+		/// Decimal throws OverflowException for NaN, infinity or a magnitude beyond its range.
 		/// </summary>
 		public override object ChangeType(Type type, bool fromUnsigned)
 		{
@@ -404,7 +420,16 @@
 				return checked((long)this.singleValue);
 			case TypeCode.UInt64:
 				return checked((ulong)this.singleValue);
-			// Double and all other unlisted targets throw ArgumentException.
+			case TypeCode.Single:
+				return this.singleValue;
+			case TypeCode.Double:
+				// Widening is exact and cannot fail.
+				return (double)this.singleValue;
+			case TypeCode.Decimal:
+				// The explicit decimal conversion throws OverflowException on its own for NaN,
+				// infinity and out-of-range values.
+				return (decimal)this.singleValue;
+			// Boolean, Char and all other unlisted targets throw ArgumentException.
 			default:
 				throw new ArgumentException();
 			}
@@ -413,8 +438,8 @@
 	}
 
 	/// <summary>
-	/// Holds a double, mirroring SingleValue except that SetValue unboxes and ChangeType has a
-	/// Double case.
+	/// Holds a double, mirroring SingleValue except that SetValue unboxes and ChangeType rejects a
+	/// Single target that would overflow to infinity.
 	/// </summary>
 	private sealed class DoubleValue : ObjectValue
 	{
@@ -525,7 +550,8 @@
 		private double doubleValue;
 
 		/// <summary>
-		/// As in SingleValue.ChangeType, every conversion is checked and truncates toward zero.
+		/// As in SingleValue.ChangeType, every integer conversion is checked and truncates toward
+		/// zero; Single, Double and Decimal targets keep the fraction.
 		/// isUnsigned matters only for SByte and Int16, where the value must first truncate into
 		/// the uint range.
 		/// </summary>
@@ -579,10 +605,24 @@
 				return checked((long)doubleValue);
 			case TypeCode.UInt64:
 				return checked((ulong)doubleValue);
-			// A Double target returns the value unchanged; Single and other types fall through to
-			// the ArgumentException below.
+			// A Double target returns the value unchanged; Boolean, Char and other unlisted types
+			// fall through to the ArgumentException below.
 			case TypeCode.Double:
 				return doubleValue;
+			case TypeCode.Single:
+			{
+				// checked does not apply to double-to-float, so a finite value that becomes
+				// infinity is reported here; NaN and real infinities pass through.
+				float result = (float)doubleValue;
+				if (float.IsInfinity(result) && !double.IsInfinity(doubleValue))
+				{
+					throw new OverflowException();
+				}
+				return result;
+			}
+			case TypeCode.Decimal:
+				// Throws OverflowException for NaN, infinity and out-of-range values.
+				return (decimal)doubleValue;
 			}
 			throw new ArgumentException();
 		}
